The raw test peer can connect to the dedicated server but has no way to leave it. That means no test can check how the server reacts when a client quits on its own, as opposed to being kicked. Tests need a way to close a peer's connection from the client side.

Today a Peer opens its connection in the constructor with NetworkTransport.Connect and keeps the host and conn ids in readonly fields. Nothing else in the class uses those ids except Pump and Send. The only way a Peer's connection ends is from the server's side: a DisconnectEvent arrives in Pump and sets disconnected. The tests exercise kicks and blacklist denials that way. A client quitting on its own, and the server cleaning up after it, cannot be driven at all, because the peer cannot hang up.

I want a small method on Peer that calls NetworkTransport.Disconnect on its own host and conn, the same LLAPI the class already uses. I considered making tests call NetworkTransport directly, but host and conn are private, and exposing them would spread LLAPI details into every test. Disposing the whole ServerProcess shuts the transport down for every peer at once, which is too coarse for a test that keeps other peers connected.

Two details matter. First, packets the server already sent may still be queued on the peer's host. So the method pumps once before hanging up, and whatever had arrived still lands in got and can be asserted on afterwards. Second, I am not certain the LLAPI reports a locally started disconnect back to the same host as a DisconnectEvent. So the method sets disconnected itself, and a test can rely on the flag right after the call. The field's doc comment needs to say that disconnected now has two sources.

Take two peers a and b on one server. Under the present lines, a test can only wait for the server to drop a, so a.disconnected stays false unless a kick or denial happens. With the new method, a.Disconnect() leaves a.disconnected true at once, and any Data packet already queued for a is in a.got. The test can then run srv.Until with b.Pump and check what the server draws or sends to b once a is gone. Nothing about Send, Pump or the constructor changes for existing callers.

@@ -161,6 +161,10 @@
 	/// Stays -1 until an IDget arrives, and Send puts it in the from field.
 	/// </summary>
 	public int id = -1;
+	/// <summary>
+	/// connected turns true on the connect event. disconnected turns true when the server drops
+	/// the connection, or at once when Disconnect closes it from this side.
+	/// </summary>
 	public bool connected, disconnected;
 	public List<NetBenchPacket> got = new List<NetBenchPacket> ();
 	readonly int host, conn;
@@ -213,6 +217,18 @@
 		NetworkTransport.Send (host, conn, channel, b, b.Length, out error);
 	}
 
+	/// <summary>
+	/// Hangs up from the client side, as a game client does when its player quits. Pending events
+	/// are drained first so packets the server already sent still end up in got. disconnected is
+	/// set here because the LLAPI may not report this side's own disconnect back as an event.
+	/// </summary>
+	public void Disconnect(){
+		Pump ();
+		byte error;
+		NetworkTransport.Disconnect (host, conn, out error);
+		disconnected = true;
+	}
+
 	public NetBenchPacket Got(NetBenchPacket.MessageType type, Func<NetBenchPacket, bool> match = null){
 		// Returns the most recent matching packet, or null when none matches.
 		return got.LastOrDefault (p => p.msgType == type && (match == null || match (p)));
